Once the general-tolerance tool sets or removes a dimension's tolerance, the dimension's earlier state is lost. The display mode and the upper and lower deviation texts it had before are overwritten, and nothing can put them back. So when the user only previews a tolerance, cancels, or picks the wrong dimension, the tool leaves the model changed, and any tolerance the user typed by hand is gone.

The tool should be able to return a dimension to exactly the display and deviations it had before it first touched it. It should also be able to tell whether it changed a dimension at all.

The changer wraps one Solid Edge dimension. It only writes to it. `SetDimensionTolerance` switches `DisplayType` to `igDimDisplayUnilateral` and overwrites `PrimaryUpperTolerance` and `PrimaryLowerTolerance` with the formatted deviations. `RemoveDimensionTolerance` switches `DisplayType` to `igDimDisplayTypeNominal`. Neither method looks at what was there before, and the class keeps nothing but the `_dimension` reference. Once either method runs, the earlier display type and deviation texts exist nowhere in the program.

This matters because of how the tool uses the class. It creates a fresh `DimensionChanger` for each selected dimension. For some dimensions it calls `RemoveDimensionTolerance` straight away, and later it calls `SetDimensionTolerance(mini, maxi)` with values taken from the table. So merely selecting a dimension, or letting the tool try a table value, alters the model.

Take a dimension the user had already toleranced by hand, with an upper deviation of +0.2 and a lower of -0.1. The tool selects it and calls `SetDimensionTolerance(-0.3, 0.3)`. The dimension now reads +0.3 and -0.3, and the +0.2/-0.1 pair is unrecoverable except through Solid Edge's own undo. The same happens with `RemoveDimensionTolerance` on a dimension that showed a tolerance: it becomes nominal-only. Its deviation texts probably survive inside the dimension, but nothing records that it was toleranced before.

I want the changer to remember the dimension's state the first time it changes it, and to offer a way back. I capture the state lazily, inside both mutating methods, just before their first write. I do not capture it in the constructor. The constructor also runs for dimensions the tool will reject as `Unsupported`, such as coordinate or arc-length dimensions, and reading tolerance properties there is unnecessary work on objects that will never be touched. Capturing at the first write also means a changer that never changes anything has nothing to restore.

The capture stores `DisplayType` and both deviation texts, guarded by a flag so that only the first write records them. This is essential. If each call re-captured, a `RemoveDimensionTolerance` followed by `SetDimensionTolerance` would record the nominal state left by the first call and lose the real original.

The deviation texts are read through `Convert.ToString(..., CultureInfo.InvariantCulture)`. `CultureInfo` is already imported, and the call yields a plain string whether the interop property is typed as a string or as an object. A null stays null when the property is typed as a string, but becomes an empty string when it is typed as an object.

The new public `RestoreOriginalTolerance` writes back both deviation texts when they were captured, and only after that the original `DisplayType`. I restore in that order so that if the original display was nominal, the stored texts return while hidden and the final switch hides them again. If the original display was unilateral, the switch shows the restored texts. In the example above, restore puts back +0.2 and -0.1 and the unilateral display, which is exactly what the user had. A dimension that was nominal before a `SetDimensionTolerance(-0.3, 0.3)` goes back to nominal, and its hidden texts are back to whatever they were.

Restore then clears the flag. Calling it twice does nothing the second time. If the tool changes the dimension again afterwards, the next capture records the restored state, which equals the original, so a later restore is still correct. Restore on a changer that changed nothing returns without touching the dimension, so a cancel path can call it unconditionally.

I also expose `HasChangedTolerance`, which reflects the flag. It is true from the first set or remove until a restore. The tool can use it to decide whether a cancel needs to undo anything, or whether to prompt the user. I do not touch `Visibility3DDimensions`. It already returns whether it changed the PMI display so that the caller can set it back, and this change gives the dimension itself the same kind of undo.

Existing callers are unaffected. `DimensionType`, `DimensionValue` and the two mutating methods keep their signatures, and they write the same values in the same order. The one new effect is that the first call to either mutating method, after creation or a restore, reads three properties from the dimension. The class summary says the changer sets or removes tolerances. I extend it to mention that it can put the earlier state back, and I update the two method summaries so they no longer read as one-way writes.

A test with a fake or live dimension should pin down several cases:
- A dimension starting as unilateral with custom deviations, after `SetDimensionTolerance` and then `RestoreOriginalTolerance`, gets back the same `DisplayType` and the identical deviation strings.
- A nominal dimension after `RemoveDimensionTolerance` and then restore is still nominal.
- A remove followed by a set followed by one restore returns the pre-remove state, not the nominal state in between.
- `HasChangedTolerance` is false on a fresh changer, true after the first change, and false again after restore.
- Restore on an untouched changer performs no writes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives a dimension (of a draft, a part, a sheet-metal part or an assembly) a general tolerance: its kind and
-    /// nominal value in the tables' units, the ± deviations set as its tolerance, or its tolerance removed.
+    /// nominal value in the tables' units, the ± deviations set as its tolerance, or its tolerance removed; and
+    /// the display and deviations it had before the first such change put back.
     /// </summary>
     public class DimensionChanger
     {
@@ -21,6 +22,10 @@
         }
 
         private readonly Dimension _dimension;
+        private bool _originalSaved;
+        private DimDispTypeConstants _originalDisplayType;
+        private string _originalUpperTolerance;
+        private string _originalLowerTolerance;
 
         public DimensionChanger(Dimension dimension)
         {
@@ -52,18 +57,42 @@
         public double DimensionValue =>
             DimensionType == EDimensionType.Angular ? _dimension.Value * 180.0 / Math.PI : _dimension.Value * 1000.0;
 
-        /// <summary>Shows the dimension with its tolerance: upper deviation max, lower deviation min (mm, degrees).</summary>
+        /// <summary>
+        /// Shows the dimension with its tolerance: upper deviation max, lower deviation min (mm, degrees). The first
+        /// change keeps the earlier display and deviations, see <see cref="RestoreOriginalTolerance"/>.
+        /// </summary>
         public void SetDimensionTolerance(double min, double max)
         {
+            SaveOriginalTolerance();
             _dimension.DisplayType = DimDispTypeConstants.igDimDisplayUnilateral;
             _dimension.PrimaryUpperTolerance = Deviation(max);
             _dimension.PrimaryLowerTolerance = Deviation(min);
         }
 
-        /// <summary>Shows the dimension with its nominal value only.</summary>
+        /// <summary>
+        /// Shows the dimension with its nominal value only. The first change keeps the earlier display and
+        /// deviations, see <see cref="RestoreOriginalTolerance"/>.
+        /// </summary>
         public void RemoveDimensionTolerance()
         {
+            SaveOriginalTolerance();
             _dimension.DisplayType = DimDispTypeConstants.igDimDisplayTypeNominal;
+        }
+
+        /// <summary>True when this changer has changed the dimension's tolerance since it was created or last restored.</summary>
+        public bool HasChangedTolerance => _originalSaved;
+
+        /// <summary>
+        /// Puts back the display and deviations the dimension had before this changer first changed them; does
+        /// nothing when it changed nothing.
+        /// </summary>
+        public void RestoreOriginalTolerance()
+        {
+            if (!_originalSaved) return;
+            if (_originalUpperTolerance != null) _dimension.PrimaryUpperTolerance = _originalUpperTolerance;
+            if (_originalLowerTolerance != null) _dimension.PrimaryLowerTolerance = _originalLowerTolerance;
+            _dimension.DisplayType = _originalDisplayType;
+            _originalSaved = false;
         }
 
         /// <summary>
@@ -88,6 +117,15 @@
             return true;
         }
 
+        private void SaveOriginalTolerance()
+        {
+            if (_originalSaved) return;
+            _originalDisplayType = _dimension.DisplayType;
+            _originalUpperTolerance = Convert.ToString(_dimension.PrimaryUpperTolerance, CultureInfo.InvariantCulture);
+            _originalLowerTolerance = Convert.ToString(_dimension.PrimaryLowerTolerance, CultureInfo.InvariantCulture);
+            _originalSaved = true;
+        }
+
         private static string Deviation(double value)
         {
             return Math.Round(value, 6).ToString("+0.######;-0.######;0", CultureInfo.InvariantCulture);
